Hidden vehicles can only be shown again one row at a time. Someone who hid a dozen vehicles for a while has to confirm a dozen dialogs and wait for a dozen requests to undo it. The hidden-vehicle list should also offer showing every vehicle currently listed in one go, with a single confirmation and a single request, for the page to bind to. A narrowed list should affect only the vehicles in it, and the action should be unavailable when nothing is listed. The messages must stay readable for long lists. Showing a single vehicle again must behave as it does today.

The command behind a row, SendRemoveHide, takes one VehicleHideModel, asks for confirmation with that row's PrivateCode, and sends a request with Flag = 0 whose ListVehicleID holds exactly one id. When the result is true it finds that one vehicle in SessionStorage.ListVehicleOnline, sets its Flags to 0, reports success and runs the search again. Everything in that chain is tied to a single item, so undoing a larger hide means repeating the whole chain for each row.

The request itself is not the limit. ListVehicleID is already a collection, and the present code simply fills it with one element. What is missing is a way to hand several rows to the same confirm, send and clear sequence. The need is therefore best met by making that sequence work on a list of rows and giving it two entry points: the existing command for one row and a new SendRemoveAllHide for all of them.

The obvious alternative is a new command that loops over ListVehicleHide and calls SendRemoveHide for each row. That keeps the old method untouched but solves nothing, because the user still meets one dialog and one request per vehicle. Copying the method body into a second command would give a single dialog, but then the failure handling and the cache clearing live in two places and can drift apart. A shared ShowVehiclesAgain avoids both problems.

Which vehicles "all" covers matters. I take the rows in ListVehicleHide, not every vehicle in the cache with non-zero flags. The list may be narrowed to one vehicle, a flag mask or vehicle groups, and a user who has narrowed it expects the action to touch only what is on screen. With the whole cache, someone looking at one group would silently reveal vehicles in other groups. With no filter active the two readings come to the same thing, so nothing is lost.

The rows are copied with ToList before the dialog opens. The confirmation is awaited, and the list can be rebuilt in the meantime, for example by a return from another page. Reading ListVehicleHide again after the user agrees could then send vehicles the dialog never mentioned. With the copy, the codes in the question, the ids in the request and the cached vehicles cleared afterwards all come from the same rows.

Take two listed rows with ids 11 and 12, codes A1 and A2. Today the user taps the first row, confirms a text containing A1, and a request goes out with ListVehicleID [11]; then the same again for A2 and [12]. With the new command there is one question containing "A1, A2" and one request with [11, 12]. On a true result both cached vehicles get Flags 0, one success message names both codes, and the search runs once.

The messages need care, because HIDEVEHICLE_MESSAGE_CONFIRM_SHOW and HIDEVEHICLE_MESSAGE_SHOW_SUCCESS each take the code as their argument. Passing a joined string reuses both texts without new resource keys, though the wording probably speaks of one vehicle and may deserve a look in each language. A fleet of two hundred codes would swamp a dialog, so I name at most five and append the number left over. Seven rows A1 to A7 give "A1, A2, A3, A4, A5 (+2)", while exactly five rows give the five codes with no suffix.

The single-row path has to come out the same. A list holding one row joins to just its PrivateCode, with no separator and no suffix, so both messages read as before. ListVehicleID still holds the one id, the flag is still 0, and a null item still returns before anything happens. The command keeps its name and its parameter, so whatever VehicleHideListPage binds to on this view model goes on working.

Clearing the cache changes from one FirstOrDefault lookup to a pass over the cached vehicles that match a set of the sent ids. A set keeps this cheap when both the cache and the list are long, where searching the cache afresh for each row would grow with their product. A vehicle no longer cached is simply not matched, which corresponds to the present null check, and a missing cache falls back to an empty collection. If the cache ever held the same id twice, both entries would now be cleared, which is the more sensible outcome.

An empty list must not lead to a dialog with no codes or a request with no ids. I put that condition on the command through CanExecute, so a bound button is disabled by itself, and not in a check that makes a tap do nothing. The condition depends on ListVehicleHide, so the property has to notify the command whenever it is assigned. That covers the successful run too: once the search replaces the list with an empty one, the command becomes unavailable.

Failure stays all or nothing on this side. Anything but a true result shows the common error and leaves every cached flag alone, as it does now for one vehicle. The service answers with a single value for the whole request, so I have no basis for marking some rows as shown and others not. Whether the server applies a list of ids as a unit still has to be checked. The page also needs a control bound to the new command before users can reach it; that belongs to the page, and the view model is complete without it.

Tests should pin down that two rows produce one confirmation and one request with both ids and flag 0, and that declining sends nothing. They should check that a failed result leaves the cached flags as they were, and that a true one clears exactly the sent vehicles while a hidden vehicle outside the narrowed list keeps its flags. For the texts, one, five and six rows are the useful cases, since six is the first count with a suffix, "(+1)". Finally, the command should be unavailable for an empty list and become available once a list with rows is assigned.

@@ -2,10 +2,10 @@
  * Lists the user's hidden vehicles from the session's online vehicle cache, filtered by a chosen
  * vehicle, a flag mask and vehicle groups. The list is rebuilt whenever any of these changes. The
  * filter state lives in three fields that go out to the filter page and come back through
- * OnNavigatedParameter, and every return path ends in SearchVehicleHide. Showing a vehicle again
- * asks for confirmation, sends flag 0 to the hide service and clears the cached flags, so the next
- * search drops the vehicle. The fee-notice setting is saved to the user's settings on change and
- * copied locally only once the save succeeds.
+ * OnNavigatedParameter, and every return path ends in SearchVehicleHide. Showing one vehicle or all
+ * listed vehicles again asks for confirmation once, sends flag 0 to the hide service in one request
+ * and clears the cached flags, so the next search drops those vehicles. The fee-notice setting is
+ * saved to the user's settings on change and copied locally only once the save succeeds.
  */
 using PelleNix.Core.Helpers;
 using PelleNix.Core.Styles;
@@ -19,8 +19,8 @@
     /// <summary>
     /// The user's hidden vehicles (hidden on the map, from every feature, or with their data to the
     /// road authority stopped), narrowed to one vehicle or by the filter page. A row opens its hide
-    /// settings or history, or shows the vehicle again; the list goes to Excel. The check box stops
-    /// the fee notices for hidden vehicles.
+    /// settings or history, or shows the vehicle again; the listed vehicles can also be shown again
+    /// all at once. The list goes to Excel. The check box stops the fee notices for hidden vehicles.
     /// </summary>
     public partial class VehicleHideViewModel : GpsViewModelBase
     {
@@ -34,6 +34,11 @@
         /// </summary>
         private static readonly int[] DebtMessageIds = [1, 2, 3, 128];
 
+        /// <summary>
+        /// How many vehicle codes a message names before the rest is only counted.
+        /// </summary>
+        private const int MaxCodesInMessage = 5;
+
         private readonly IVehicleHideService _vehicleHideService;
         private readonly IUserService _userService;
         /// <summary>
@@ -58,6 +63,7 @@
         private Vehicle vehicleSelect = new();
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(SendRemoveAllHideCommand))]
         private ObservableCollection<VehicleHideModel> listVehicleHide = [];
 
         [ObservableProperty]
@@ -215,16 +221,48 @@
         private void SendRemoveHide(VehicleHideModel item)
         {
             if (item == null) return;
+            ShowVehiclesAgain([item]);
+        }
+
+        /// <summary>
+        /// Shows every listed vehicle again once the user confirms. Hidden vehicles that the
+        /// current filter leaves out stay hidden.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanSendRemoveAllHide))]
+        private void SendRemoveAllHide()
+        {
+            // The rows are copied here, so the request carries exactly the vehicles the dialog
+            // asked about, even if the list is rebuilt while the dialog is open.
+            ShowVehiclesAgain(ListVehicleHide.ToList());
+        }
+
+        private bool CanSendRemoveAllHide() => ListVehicleHide.Count > 0;
+
+        /// <summary>
+        /// The codes of the rows for a message. Seven rows give the first five codes and "(+2)".
+        /// </summary>
+        private static string JoinPrivateCodes(List<VehicleHideModel> items)
+        {
+            var codes = string.Join(", ", items.Take(MaxCodesInMessage).Select(i => i.PrivateCode));
+            return items.Count > MaxCodesInMessage ? $"{codes} (+{items.Count - MaxCodesInMessage})" : codes;
+        }
+
+        /// <summary>
+        /// Asks once for all given rows, then sets their flags back to 0 in a single request.
+        /// </summary>
+        private void ShowVehiclesAgain(List<VehicleHideModel> items)
+        {
+            var codes = JoinPrivateCodes(items);
             SafeExecute(async () =>
             {
-                // The dialog text includes the vehicle's code; if the user declines, no request is
+                // The dialog text includes the vehicle codes; if the user declines, no request is
                 // sent.
-                if (!await _dialogpopup.ShowConfirmationDialogAsync(LocalizationResourceManager.Current["COMMON_LABEL_NOTIFICATION"], LocalizationResourceManager.Current["HIDEVEHICLE_MESSAGE_CONFIRM_SHOW", item.PrivateCode])) return;
+                if (!await _dialogpopup.ShowConfirmationDialogAsync(LocalizationResourceManager.Current["COMMON_LABEL_NOTIFICATION"], LocalizationResourceManager.Current["HIDEVEHICLE_MESSAGE_CONFIRM_SHOW", codes])) return;
                 RunOnBackground(async () => await _vehicleHideService.SendHideVehicle(new SendVehicleHideRequest
                 {
                     CompanyID = CurrentUserGoto.CompanyID,
                     UserID = CurrentUserGoto.UserID,
-                    ListVehicleID = [item.VehicleID],
+                    ListVehicleID = [.. items.Select(i => i.VehicleID)],
                     Flag = 0
                 }), result =>
                 {
@@ -235,11 +273,14 @@
                         _displayMessage.ShowMessageError(LocalizationResourceManager.Current["COMMON_MESSAGE_ERROR"]);
                         return;
                     }
-                    var vehicle = SessionStorage.ListVehicleOnline?.FirstOrDefault(v => v.VehicleId == item.VehicleID);
-                    // Clearing the cached flags is what removes the row, since the search keeps
+                    var shownIds = items.Select(i => i.VehicleID).ToHashSet();
+                    // Clearing the cached flags is what removes the rows, since the search keeps
                     // only non-zero flags.
-                    if (vehicle != null) vehicle.Flags = 0;
-                    _displayMessage.ShowMessageSuccess(LocalizationResourceManager.Current["HIDEVEHICLE_MESSAGE_SHOW_SUCCESS", item.PrivateCode]);
+                    foreach (var vehicle in (SessionStorage.ListVehicleOnline ?? []).Where(v => shownIds.Contains(v.VehicleId)))
+                    {
+                        vehicle.Flags = 0;
+                    }
+                    _displayMessage.ShowMessageSuccess(LocalizationResourceManager.Current["HIDEVEHICLE_MESSAGE_SHOW_SUCCESS", codes]);
                     SearchVehicleHide();
                 });
             });
